When an event is first added as hidden and later added again for display, it stays out of the event view, so the result depends on the order of the calls. Drugs cannot be kept out of the view at all. Displaying should win over hiding in either order, and a drug route should be addable as hidden. Existing three-argument drug calls must keep their result.

AddCustomEvent takes a hidden argument, documented as deciding whether the item stays out of the view. Yet as soon as an item with the same id exists, the method returns without looking at that argument, so the first call settles visibility for good. AddDrugEvent has no such argument: every new route gets IncludeInView = true, and a route that is already there also ends in a plain return. A drug that should be registered but not offered cannot be expressed.

I treat hidden as a weak request: it applies only while nobody has asked for the item to be displayed. The repeat branch in AddCustomEvent therefore brings the existing item into the view when the new call is not hidden, and still returns without a second item. The opposite order needs nothing, because a hidden call on a displayed item leaves it alone. I considered letting the last call decide, but then a late hidden registration could take a displayed entry away, which is the same order dependence reversed. The item keeps the category it was first added under; moving it would be a separate decision about ordering.

For drugs, visibility exists on two levels, the item and each route. A new drug added as hidden has both out of the view. A displayed call for any route brings the drug's item in, and only that route with it, so other hidden routes stay hidden. A hidden route joining a displayed drug is hidden by itself and does not touch the item. The argument is optional and defaults to false, since the action events code calls AddDrugEvent with three arguments and should go on getting a displayed route.

Take the id "Zalrevel.Event.Custom.Cough", added with hidden true and then with hidden false. At present the second call returns at once and the event remains out of the view; afterwards its IncludeInView is true, with still one item. For a drug, take "Adrenaline" with route "IV" hidden and then route "IM" without the argument. The first call cannot be written today. Afterwards it gives an item and an IV route that are both out of the view, and the second call displays the item and the IM route while IV keeps false. Adding "IV" again without the argument then displays IV too, without a duplicate route.

I only write the item's flag when it reads false. Assigning true every time would probably put an explicit value into the saved scenario for items that never had one, and repeated ordinary calls should not alter the output. That an unset flag reads as displayed is my inference and has to be checked against the scenario library. Tests should pin down both call orders for events, the mixed-route drug case, a repeated route staying single, and unchanged output when nothing is hidden.

@@ -333,13 +333,17 @@
 
         /// <summary>Adds an event item to the category (once per id).</summary>
         /// <param name="builtIn">Whether the id is an event of the unified format (else the scenario's own).</param>
-        /// <param name="hidden">Whether the item stays out of the view.</param>
+        /// <param name="hidden">Whether the item stays out of the view, as long as no other call adds it for display.</param>
         public static void AddCustomEvent(string id, string tag, string category, bool builtIn, bool hidden)
         {
             foreach (KeyValuePair<string, AnyViewItemType> item in viewItems)
             {
                 if (item.Value.EventId() == id)
+                {
+                    if (!hidden)
+                        showViewItem(item.Value);
                     return;
+                }
             }
             SimpleEventType simpleEvent = new SimpleEventType();
             simpleEvent.Id = id;
@@ -351,15 +355,30 @@
             log(LogCategoryEnum.Conversion, (builtIn ? "Event " : "Custom event ") + id + (tag == null ? "" : " (" + tag + ")") + " in " + category);
         }
 
+        /// <summary>Brings an item that was added as hidden into the view; any other stays as it is.</summary>
+        private static void showViewItem(AnyViewItemType viewItem)
+        {
+            if (viewItem.IncludeInView == false)
+                viewItem.IncludeInView = true;
+        }
+
         /// <summary>Adds the drug with the route to the category; a second route joins the drug's item.</summary>
-        public static void AddDrugEvent(string tag, string category, string route)
+        /// <param name="hidden">
+        /// Whether the route stays out of the view, as long as no other call adds it for display; the
+        /// drug's item comes into the view with its first displayed route.
+        /// </param>
+        public static void AddDrugEvent(string tag, string category, string route, bool hidden = false)
         {
             string id = getDrugEventId(tag);
             DrugEventType drug = null;
             foreach (KeyValuePair<string, AnyViewItemType> item in viewItems)
             {
                 if (item.Value.ChoiceSelectedElement == "DrugEvent" && item.Value.DrugEvent.Id == id)
+                {
                     drug = item.Value.DrugEvent;
+                    if (!hidden)
+                        showViewItem(item.Value);
+                }
             }
             if (drug == null)
             {
@@ -367,16 +386,22 @@
                 drug.Id = id;
                 AnyViewItemType viewItem = new AnyViewItemType();
                 viewItem.DrugEvent = drug;
+                if (hidden)
+                    viewItem.IncludeInView = false;
                 viewItems.Add(new KeyValuePair<string, AnyViewItemType>(category, viewItem));
             }
             foreach (DrugAdminType a in drug.DrugAdminCol)
             {
                 if (a.RouteEnumId == route)
+                {
+                    if (!hidden)
+                        a.IncludeInView = true;
                     return;
+                }
             }
             DrugAdminType admin = new DrugAdminType();
             admin.RouteEnumId = route;
-            admin.IncludeInView = true;
+            admin.IncludeInView = !hidden;
             drug.DrugAdminCol.Add(admin);
         }
 
